When I switch to comparing two versions, the second version can still match the first, same date included, so running it compares a version with itself. Please have the form offer a different second version at that point, without overriding sides that already differ.

Choosing the two-version job currently does nothing beyond calling OnOptionChange, which sets the Visible property of the group boxes. The second version group appears, but nothing looks at what it holds. Both lists and both date pickers probably start out alike when the form opens, so a user who switches and runs straight away would be comparing identical inputs, which cannot show a useful difference.

The moment of switching is the right place to help. Starting the second list on another entry when it is filled would be simpler, but it would miss a user who changes the first version before switching and lands on the same one. Refusing to run would be too strict and would need a new message. So I put a suggestion in optCompareTwoVersions_CheckedChanged, only when that button is gaining its check, since the event also fires when it loses it. OnOptionChange keeps its single job of setting visibility.

The same version on two different dates is a sensible comparison, probably for pricing, so the second list moves only when the index and the calendar day both match. I compare the Date part because a picker value can carry a time of day. With fewer than two versions there is nothing else to offer and the selection stays. The user can still pick the same version again afterwards, though leaving the job and coming back with matching dates would move it once more.

Take three versions with both lists at index 0 and equal dates: today the second list stays at 0 after switching, while with the change it goes to 1. With both at index 2, the last entry, it goes to 1 instead of running past the end. With indexes 0 and 2, or with different dates, nothing moves. A test should pin down those cases, the single-version list, and that switching away from the job leaves the second list alone.

@@ -271,6 +271,10 @@
 
         private void optCompareTwoVersions_CheckedChanged(Object sender, EventArgs e)
         {
+            if (optCompareTwoVersions.Checked)
+            {
+                SuggestSecondVersion();
+            }
             OnOptionChange();
         }
 
@@ -285,5 +289,21 @@
             gbUpdateOptions.Visible = optUpdateSavedValues.Checked;
             gbPKAndPricingVersion2.Visible = optCompareTwoVersions.Checked;
         }
+
+        /// <summary>
+        /// When both sides hold the same version and date, this moves the second list to a
+        /// neighbouring version, so that a version is not compared with itself. Sides that already
+        /// differ are left alone, as is a list with no other version to offer.
+        /// </summary>
+        private void SuggestSecondVersion()
+        {
+            Int32 intFirst = cboPKVersion.SelectedIndex;
+            if (cboPKVersion2.Items.Count < 2 || cboPKVersion2.SelectedIndex != intFirst ||
+                dtpEffectiveDate2.Value.Date != dtpEffectiveDate.Value.Date)
+            {
+                return;
+            }
+            cboPKVersion2.SelectedIndex = intFirst + 1 < cboPKVersion2.Items.Count ? intFirst + 1 : intFirst - 1;
+        }
     }
 }
